A laser beam hits every enemy it passes through at full strength, so a shot down a crowded line is as strong on the last target as on the first. Designers want an optional, per-beam loss of damage for each enemy already hit, with a configurable lower limit. Beams that do not set it must deal what they deal today.

On an enemy collision the damage is the beam's damage times the current ranged multiplier. The only thing that affects whether it lands is the _hitEnemies lookup, which stops the same enemy being hurt twice. Nothing depends on how many enemies came before, so with damage 10 and a multiplier of 1.5 the first, second and tenth enemy each take 15. The only available tuning is lowering damage, which weakens the opening hit too.

_hitEnemies already gains one entry per damaged enemy, so its Count just before the Add is exactly the number of enemies the beam has gone through. I use that rather than a separate counter, which would need resetting alongside the dictionary. Two public floats next to damage, both fractions defaulting to 0, suit a component tuned by field values. The scale is one minus the falloff, raised to that count, and it never drops below the minimum fraction. I prefer this compounding form to subtracting a fixed amount, because it cannot go negative. Applying it inside the lookup check means repeated contact with a recorded enemy changes nothing.

With damage 10, multiplier 1.5, falloff 0.5 and minimum 0.2, successive enemies take 15, 7.5 and 3.75. The fourth would get an eighth, 1.875, but the minimum lifts it to 3. With the defaults the power is 1 at every count, so each still takes 15. PlayerKit sets speed and lifeTime on its laser and needs no new assignment. Both fractions are clamped at use, so a stray value from a script cannot turn damage negative or make it grow.

A falloff of 1 with no minimum still calls TakeDamage with 0 on later enemies, which keeps them recorded; whether Enemy shows a reaction to that should be checked. Enemies touched in the same step weaken in the order collisions arrive, which is probably not always nearest first. Tests should pin the sequence above, the unchanged default, and a reused pooled beam starting at full damage again, which relies on the record being emptied between lives. The comment claiming a flat 15 also needs rewording, since that is now only the starting value.

@@ -21,6 +21,14 @@
     public float speed = 5.0f;
     public float lifeTime = 0.5f;
     public float damage = 10.0f;
+
+    // Fraction of damage (0 to 1) lost for each enemy the beam has already hit this life. At 0
+    // every enemy takes full damage.
+    public float pierceFalloffPercent = 0.0f;
+
+    // Smallest fraction of damage (0 to 1) that the falloff can reduce a hit to.
+    public float pierceMinPercent = 0.0f;
+
     private float _baseLineWidth;
 
     public float                    bounceFlarePercent      = 0.05f;
@@ -213,12 +221,17 @@
 		if (otherBody.CompareTag("Enemy"))
 		{
             // Damage is scaled by the current ranged multiplier, so 10 with a multiplier of 1.5
-            // deals 15.
+            // starts at 15.
             float tempDamage = damage * GlobalInGameData._pCurrentMultiplierRanged;
 			Enemy enemy = otherBody.GetComponent<Enemy>();
 
 			if (enemy && !_hitEnemies.ContainsKey (enemy))
 			{
+				// Each enemy already recorded weakens the beam by pierceFalloffPercent, down to
+				// pierceMinPercent of its damage. The first enemy always takes full damage.
+				float pierceScale = Mathf.Pow (1.0f - Mathf.Clamp01 (pierceFalloffPercent), _hitEnemies.Count);
+				tempDamage *= Mathf.Max (pierceScale, Mathf.Clamp01 (pierceMinPercent));
+
 				_hitEnemies.Add (enemy, tempDamage);
 				enemy.TakeDamage(tempDamage, false, gameObject);			
 			}
